After the sixth answer, the rating page saves the vote and then reloads the app's data inside the same try block. If the save succeeds but the reload fails, the page says "Oops... Something went wrong !! Please check your internet connection and try again." That is wrong: the vote is already stored, and telling the user to try again invites a duplicate rating for the same movie. Only a failed save should produce the failure message. A failed reload should still be logged, but the user should see "Success !" and the same OK button that closes the page.

When the last question is answered, `LoadNextQuestion` scales the block out, shows "Please wait while we save your vote...", hides the buttons and then enters a single try block. That block awaits `Global.SubmitDataAsync<SubmitRating>` and then awaits `Global.LoadData()`, both before setting "Success !". The comment above those two calls says so plainly: whichever of them throws lands in the catch, and the user sees the failure message. The catch logs through `Global.WriteNetworkException`, sets the "Oops..." text, and turns `button1` into an OK button that pops the modal.

The two calls do different jobs. The submit is what stores the user's vote. The reload probably refreshes the app's cached movie data so the new rating shows up elsewhere. A reload failure does not undo the submit. Today, though, a reload exception is reported exactly like a submit failure.

Take a run where the submit succeeds and `LoadData` throws, for example because the connection drops right after the post. The page shows "Oops... Something went wrong !! Please check your internet connection and try again." and an OK button that closes it. The page is pushed modally from the review row through `PushModalAsync(new AddRating(id, s))`. A user who follows the advice to try again reopens it and answers all six questions again, and `submitRating` carries the same `MovieID` and `DeviceID`. So the message causes a second stored vote. With the fix, the same run logs the reload exception, shows "Success !", and offers OK with the animated pop, just like a clean run.

The narrowest way to get this is to give the reload its own small try/catch inside the existing try, straight after the submit. The inner catch logs the exception through `Global.WriteNetworkException`, which the file already uses for network failures, and then lets the success lines run. The outer catch stays byte for byte the same, so a failed submit still shows the same text and the same OK handler.

I considered splitting the block into two sibling try/catch pairs, one for the submit with an early return and one for the reload. That would either duplicate the OK-button setup or pull it into a new helper. It would also force a choice between `PopModalAsync(true)` and `PopModalAsync()` for a shared close handler. Nesting leaves both existing paths untouched.

I also considered skipping the reload when it fails and saying nothing at all. Dropping the log call would hide real network problems, so the inner catch keeps logging. The data the app holds may be stale until its next load. That is a smaller problem than a false failure message, and it is probably corrected the next time the app loads data.

Edge cases. A submit failure never reaches the reload, because `SubmitDataAsync` throws before it, so that path behaves as today. The `button1Event` detach still happens on both paths, so OK cannot resubmit. The inner catch variable does not need a name distinct from the outer `exc`. The two scopes are siblings, not nested, so the compiler would accept `exc`, but `reloadExc` reads clearer. Cancellation or other exceptions from `LoadData` are now also swallowed after logging. That is intended: whatever stops the reload, the vote is already saved. The comment above the calls becomes false and must be rewritten. The class summary should also say that a failed reload still reports success, since that is now part of the page's visible behaviour.

A test should fake `Global.SubmitDataAsync` to succeed and `Global.LoadData` to throw. It should then check that `qVieModel.QuestionText` ends as "Success !", that `button1` is visible, enabled and reads "OK", and that the network-exception logger was called once. A second case should make the submit throw and check that the "Oops..." text appears and that `LoadData` is never called.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Six-question rating page. Each button tap stores the chosen option (1 to 4) into the
     /// matching SubmitRating field. After the last question the rating is submitted and the page
-    /// offers an OK button that pops the modal.
+    /// offers an OK button that pops the modal. If the rating is saved but reloading the data
+    /// afterwards fails, the reload error is only logged and the page still reports success.
     /// </summary>
     public class AddRating : ContentPage
     {
@@ -334,10 +335,18 @@
 
                 try
                 {
-                    // Either the submit or the reload throwing lands in the catch, so the user
-                    // sees the failure message.
+                    // Only a failed submit lands in the catch below and shows the failure message.
+                    // Once the vote is saved, a failed reload is logged and the user still sees
+                    // success, so they are not told to try again for a rating that was stored.
                     await Global.SubmitDataAsync<SubmitRating>(submitRating, Global.SubmitType.Rating);
-                    await Global.LoadData();
+                    try
+                    {
+                        await Global.LoadData();
+                    }
+                    catch(Exception reloadExc)
+                    {
+                        Global.WriteNetworkException(reloadExc);
+                    }
 
                     qVieModel.QuestionText = "Success !";
                     button1.Text = "OK";
